Building a month table is slower than it needs to be. For each day the parser loads the whole file into an array of lines, and for each line it builds throwaway strings and runs a language-aware text search just to pull out one short number. A month of minute readings repeats that tens of thousands of times while the caller waits. Make the per-line work cheap in both hourly-mean methods. The same files must give the same means, nulls and exceptions. The one accepted difference is that a key with invisible characters inside it no longer has to match.

The cost of this class sits in what happens once per line of a day file. SumsForOneDay and SumsForOneDay_KBT both call File.ReadAllLines, which collects every line into an array before any of them is looked at, and then walk that array calling GetHour and GetValue. ParseData goes through each day of the month, so whatever one line costs is multiplied by the lines in a day and then by the days. If a file holds a reading per minute, which the threshold of more than 10 per hour makes plausible, that is 1440 lines a day and 44640 in a 31-day month.

GetValue is the expensive half of each step. It evaluates name + ":" on every call, and because name is an ordinary static field, that is a fresh string every time. It then passes the string to the IndexOf overload without a comparison argument, which searches by the rules of the current culture. Finally it cuts the number out with Substring and hands the copy to double.Parse. That makes two short-lived strings and a linguistic search for a field of a few characters.

The first two costs go away with very little. If name is a constant, name + ":" is a constant expression and no concatenation happens at run time, while the expression itself reads as it does now. Passing StringComparison.Ordinal turns the search into a plain character comparison, which is what a fixed ASCII key calls for. I prefer this to a second static field holding the key with its colon, because two fields can drift apart and a constant cannot. The header comment calls name a static field, so that wording has to follow.

The ordinal search is the one place where behaviour can differ. A culture-aware search may skip characters that have no weight, such as a soft hyphen inside the key, and report a match. In that case the present code adds name.Length + 1 to the match position and lands short of the real end of the key, so the result is unreliable anyway. With an ordinal search such a line simply has no value and is not counted. For a key written in plain characters the match position is the same.

For the number I want to read digits straight out of the line. An overload of double.Parse that takes a span would avoid the copy, but it exists only on newer runtimes, and I would have to check what the project targets before relying on it. A small reader for the common shape works everywhere: leading spaces, an optional minus, digits, and at most one point. Anything outside that shape goes on to the existing Substring and double.Parse, so exponents, a leading plus, infinities and plain rubbish are still judged by the same call as today.

The fast reader must not give a slightly different double, or the means could shift. I limit it to 15 digits in total, so the digits taken as an integer stay below 10 to the 15th, which a double holds exactly. The divisor is a power of ten from 1e0 to 1e15, also exact. One division of two exact values is correctly rounded, and that is the value double.Parse should produce for so short a number. Accumulating fractions digit by digit would be simpler to write, but it would add a rounding error at every step.

Take the line '14:05': {RadiationD: 12.5, Wind: 3}. The key starts at position 10, the text after the colon starts at 21 and the comma is at 26. Today a five-character string " 12.5" is created and parsed to 12.5. With the new reader the space is skipped, the digits build up to 125, the point is at 24, so there is one decimal, and 125 / 10 gives 12.5 with no string created. Hour 14 receives the same reading in both cases.

Now take 1.2e1 in the same position. The reader accepts the 1, the point and the 2, stops at the e and returns false, and double.Parse gives 12 as it does now. Text such as n/a fails at the first letter and reaches double.Parse, which throws FormatException as before. An empty field or a lone point has no digits, so it is also passed on and fails in the same way.

Negative zero needs some care. Runtimes differ in whether parsing "-0" keeps the sign, so the reader declines a minus followed only by zeros and leaves that to double.Parse. For the same reason the sum stores an hour's first reading as it is instead of adding it to 0.0, since that addition would drop the sign. It matches the present rule that the first reading replaces the null.

The reading loop appears twice, identical in the two methods. Tuning one copy and leaving the other would make the comment about SumsForOneDay_KBT being the same apart from its factor less trustworthy, so I move the loop into one private helper that both use. It reads through a StreamReader line by line, so no array of the day's lines is built. The default StreamReader decodes as UTF-8 with byte order mark detection, just as ReadAllLines does. The sums become plain doubles, with the count telling whether an hour has seen anything, which spares the nullable arithmetic on each reading.

Streaming means the file stays open while its lines are parsed, where today it is closed first. The using statement closes it even when double.Parse throws halfway through. I still call GetValue for lines whose hour is out of range. Skipping it would save a little, but non-numeric text on such a line throws today, and silently accepting it would be a change of behaviour that nobody asked for.

The averaging keeps its threshold and its order of operations. Eleven readings that sum to 110 give 110 / 11, which is 10, and ten readings still give null. In the other method the factor is applied to the sum before the division, as now, so the same eleven readings give 36. The else branch that writes null stays, although the array already starts out null, because it does no harm and states the rule. The summary of SumsForOneDay does need a new ending, since the first reading no longer goes into the nullable array.

Callers see no difference in shape. The report builds its table from the month picker's value, so it probably runs while a user waits for a window, which is where a shorter parse is felt. A test already expects 8 in Days[5][11] for March 2024, and that must still hold because neither the constructor nor ParseData changes.

Further tests should pin the seams between the two number paths. I would write a day with 11 readings in one hour and 10 in another, a file mixing 12.5, -0.75, .5 and 1.2e1, a value with 16 digits that has to take the long way round, and a non-numeric value that must still raise FormatException, after which the file can be deleted to show that it was closed. Each of them should pass with the present code as well, apart from any timing, and that is the best evidence that only the cost has changed.

@@ -2,7 +2,7 @@
  * Builds a month table of hourly means of the RadiationD value from per-day .YML files in one
  * directory. ParseData visits each day of the month and calls SumsForOneDay. SumsForOneDay reads
  * only that day's file, takes each line's hour from GetHour and value from GetValue, and averages
- * per hour. There is no time shift and no channel choice: the key is fixed in the static field
+ * per hour. There is no time shift and no channel choice: the key is fixed in the constant
  * name. The constructor must store an existing directory through SetPath before any parsing.
  */
 using System;
@@ -69,38 +69,51 @@
       string filename = Path.Combine(path, string.Format("{0:yyyy-MM-dd}.YML", date));
       if (File.Exists(filename))
       {
-        string[] lines = File.ReadAllLines(filename);
+        double[] sums = new double[24];
         int[] numbers = new int[24];
 
-        for (int i = 0; i < lines.Length; i++)
-        {
-          int hour = GetHour(ref lines[i]);
-          double? rad = GetValue(ref lines[i]);
+        SumReadings(filename, sums, numbers);
+        for (int i = 0; i < data.Length; ++i)
+        {
+          if (numbers[i] > 10)
+          {
+            data[i] = Math.Round(3.6 * sums[i] / numbers[i], 2);
+          }
+          else
+          {
+            data[i] = null;
+          }
+        }
+      }
+      return data;
+    }
+
+    /// <summary>
+    /// Adds each reading of the file to its hour in sums and counts it in numbers. The file is read
+    /// line by line, without building an array of the day's lines.
+    /// </summary>
+    private static void SumReadings(string filename, double[] sums, int[] numbers)
+    {
+      using (StreamReader reader = new StreamReader(filename))
+      {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+          int hour = GetHour(ref line);
+          double? rad = GetValue(ref line);
           if (hour >= 0 && hour < 24 && rad.HasValue)
           {
-            data[hour] = data[hour] == null ? rad : data[hour] + rad;
+            // The first reading is stored as it is, so that a negative zero keeps its sign.
+            sums[hour] = numbers[hour] == 0 ? rad.Value : sums[hour] + rad.Value;
             numbers[hour]++;
           }
         }
-        for (int i = 0; i < data.Length; ++i)
-        {
-          if (numbers[i] > 10)
-          {
-            data[i] = 3.6 * data[i] / numbers[i];
-            data[i] = Math.Round((double)data[i], 2);
-          }
-          else
-          {
-            data[i] = null;
-          }
-        }
-      }
-      return data;
+      }
     }
     #region  --- Метод SumsForOneDay (date) ---
     /// <summary>
     /// A missing file gives 24 nulls. A line counts only when GetHour yields 0 to 23 and GetValue
-    /// finds a value, and the first reading replaces the hour's initial null.
+    /// finds a value, and an hour stays null unless it has enough readings for a mean.
     /// </summary>
     private double?[] SumsForOneDay(DateTime date)
     {
@@ -108,27 +121,17 @@
       string filename = Path.Combine(path, string.Format("{0:yyyy-MM-dd}.YML", date));
       if (File.Exists(filename))
       {
-        string[] lines = File.ReadAllLines(filename);
+        double[] sums = new double[24];
         int[] numbers = new int[24];
 
-        for (int i = 0; i < lines.Length; i++)
-        {
-          int hour = GetHour(ref lines[i]);
-          double? rad = GetValue(ref lines[i]);
-          if (hour >= 0 && hour < 24 && rad.HasValue)
-          {
-            data[hour] = data[hour] == null ? rad : data[hour] + rad;
-            numbers[hour]++;
-          }
-        }
+        SumReadings(filename, sums, numbers);
         for (int i = 0; i < data.Length; ++i)
         {
           // More than 10 readings are needed: 11 readings summing to 110 give 10, while 10
           // readings give null.
           if (numbers[i] > 10)
           {
-            data[i] = data[i] / numbers[i];
-            data[i] = Math.Round((double)data[i], 2);
+            data[i] = Math.Round(sums[i] / numbers[i], 2);
           }
           else
           {
@@ -155,7 +158,13 @@
       return 10 * h1 + h2;
     }
 
-    private static string name = "RadiationD";
+    private const string name = "RadiationD";
+
+    // Each of these powers is exact in a double, so dividing by one rounds only once.
+    private static readonly double[] powersOfTen =
+    {
+      1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9, 1e10, 1e11, 1e12, 1e13, 1e14, 1e15
+    };
 
     #endregion
     #region  --- Получить значение ---
@@ -164,7 +173,7 @@
       // The colon ties the match to the exact key. Text up to the next ',' or '}' is parsed with
       // invariant culture, null comes back if either terminator is missing, and non-numeric text
       // makes double.Parse throw.
-      int startPos = line.IndexOf(name + ":");
+      int startPos = line.IndexOf(name + ":", StringComparison.Ordinal);
       if (startPos < 0)
         return null;
       startPos += name.Length + 1;
@@ -175,8 +184,51 @@
         if (endPos < 0)
           return null;
       }
+      double value;
+      if (TryReadDecimal(line, startPos, endPos, out value))
+        return value;
       int lenght = endPos - startPos;
       return double.Parse(line.Substring(startPos, lenght), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads leading spaces, an optional minus and up to 15 digits with at most one point, without
+    /// copying the text. Anything else, negative zero included, gives false and is left to double.Parse.
+    /// </summary>
+    private static bool TryReadDecimal(string line, int startPos, int endPos, out double value)
+    {
+      value = 0;
+      int pos = startPos;
+      while (pos < endPos && line[pos] == ' ')
+        pos++;
+      bool negative = pos < endPos && line[pos] == '-';
+      if (negative)
+        pos++;
+
+      long digits = 0;
+      int count = 0;
+      int pointPos = -1;
+      for (; pos < endPos; pos++)
+      {
+        char c = line[pos];
+        if (c == '.' && pointPos < 0)
+          pointPos = pos;
+        else if (c >= '0' && c <= '9' && count < 15)
+        {
+          digits = 10 * digits + (c - '0');
+          count++;
+        }
+        else
+          return false;
+      }
+      if (count == 0 || (negative && digits == 0))
+        return false;
+
+      int decimals = pointPos < 0 ? 0 : endPos - pointPos - 1;
+      value = digits / powersOfTen[decimals];
+      if (negative)
+        value = -value;
+      return true;
     }
     #endregion
   }
